When a modem operation breaks off with an exception, for example because the serial adapter is unplugged or the port is held by another program, the background handlers deliver no completion code. Callers read that code directly to finish the operation, so the application probably stays stuck in its connecting or writing status. Every connect, read, write and initial write should always end with a completion code, using the general failure code that operation already has, and Result should then carry the exception's message. Outcomes the command layer reports itself must keep their present codes and texts.

The four handlers Connecting, ConnectingAndReading, Writing and InitWriting share one shape. Each calls a static method on Z5037Command, walks an if chain to turn the CommandResult into an AppCompletedCode, stores that in e.Result, and finally copies Command.m_result into m_result. All of this assumes the command returns. None of them says what happens when it throws instead.

If the command throws, neither the assignment to e.Result nor the copy of the message runs. BackgroundWorker catches the exception itself and passes it to the completion event as an error. Reading Result on those event arguments then raises a TargetInvocationException instead of yielding a value. The comment on Connecting says the value in e.Result becomes the code given to Completed, and callers do exactly that: they cast e.Result to AppCompletedCode and pass it straight on. With an error in the arguments the cast is never reached, and neither is Completed.

The consequence is worse than a lost message. Completed is what ends an operation, so when it is not called the status probably remains at whatever the operation set when it started, and the port probably stays open. I infer that from the role the comments give Completed, and it deserves a check while testing. Result also keeps the text of some earlier operation, since m_result is not touched on that path.

How likely a throw is depends on the command layer, and I still have to check how much it catches. The port is a System.IO.Ports.SerialPort, though, and that class reports trouble by throwing: UnauthorizedAccessException when another program holds the port, IOException when a device disappears, InvalidOperationException when the port is not open. The handlers are the last place in this class where such a failure can still become a code, so I want the guarantee here whatever the layer below does.

The smallest fix would be a try and catch in each handler. That would add four more copies of something already written four times, and the chains are awkward to compare as they stand. Connecting and ConnectingAndReading have identical mappings, while InitWriting differs from Writing only in lacking the 7-data-bit case. Writing's nested inequality tests are hard enough to follow that its comment has to talk the reader through ErrUnsupported. I prefer one method, RunModemCommand, that owns running the command, choosing the code and setting the message.

Another way would be to make callers inspect the error in the completion arguments before reading the result. That puts the burden on every caller, and each would have to invent a code to hand to Completed. Fixing it in the handlers leaves the calling pattern alone and makes it safe.

For the mapping I use a small table per kind of operation. Looking at the chains, each has a few results with a code of their own and one code for everything else. The connect handlers name Success and ErrUnsupported and fall back to ConnectError. Writing names Success, ErrConnect and Err7DataBitNonParity and falls back to CommandError. InitWriting names Success and ErrConnect, with the same fallback. A table holds the named results, and the fallback travels as the otherFailure argument.

That fallback also answers which code an exception should give. An exception is a failure the operation does not name, so it belongs with every other failure: ConnectError for the two connect handlers, CommandError for the two write handlers. I considered ConnectError for every exception, but a write can break off after the port has opened, and the handler cannot tell the cases apart. The message in Result carries the detail instead.

Take Connecting when the command throws an UnauthorizedAccessException. Under the present lines e.Result is never set, the caller's cast raises TargetInvocationException, and Result shows old text. Under the new lines the catch sets code to ConnectError and m_result to the exception's message, and the last statement of RunModemCommand stores the code in e.Result. The caller's cast succeeds and Completed receives a failure it already has to handle.

Take Writing when the command returns Err7DataBitNonParity. Today the chain passes the Success and ErrConnect tests and the inner else gives DataBit7NonParityError. The table lookup gives the same code, and m_result is still copied from Command.m_result. The same result from InitWrite gives CommandError today, and it still does, because the table for InitWriting deliberately lacks that entry. Merging the two write tables would look tidy but would change that answer. ErrUnsupported from Write likewise stays CommandError.

I catch Exception rather than a list of port exceptions. At this boundary the worker already swallows everything into the completion arguments, so a narrow list would only choose which failures still leave the caller without a code. The cost is that a programming error in a command now arrives as an ordinary failure, and code that looked at the error in the completion arguments would no longer find one. The exception's message in Result keeps some trace of it. I use the bare message without a prefix, because texts from the command layer can start with the name of their own error, such as ErrOutOfRange, and I do not want to imitate that.

The handlers keep their names and signatures, since they are probably attached to the worker elsewhere in this partial class. I wrap the static commands in lambdas, so the call expressions stay exactly as they are written now. The tables and Func need System and System.Collections.Generic imported. The comment on Result says its text is copied from the command layer, which is no longer the whole truth, so it has to mention the exception's message. The comments on Connecting, Writing and InitWriting should also say where a throwing command ends up, and Writing's example should stop describing inequality tests.

A test should pin both halves. For a command that throws, the completion event must carry no error, e.Result must be ConnectError for a connect and CommandError for a write, Result must equal the exception's message, and after Completed the application should be usable again. Provoking the exception depends on what the command layer lets through. If a bad port setting does not do it, calling the handler directly with a prepared failure may be necessary.

For results that are returned, the pairs worth fixing are the ones where operations disagree: ErrUnsupported gives Unsupported from a connect but CommandError from a write, and Err7DataBitNonParity gives DataBit7NonParityError from Write but CommandError from InitWrite. Those are the answers a careless merge of the tables would break, and they must come out as they do today, together with the command layer's own text in Result.

@@ -9,6 +9,8 @@
  */
 namespace RfModem.Domain.App
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.ComponentModel;
 
@@ -313,7 +315,8 @@
         }
 
         /// <summary>
-        /// Text copied from the command layer at the end of each handler below.
+        /// Text copied from the command layer at the end of each handler below, or the message of
+        /// the exception when the command threw instead of returning a result.
         /// </summary>
         public string Result
         {
@@ -338,26 +341,13 @@
         /// <summary>
         /// The value placed in e.Result is what a BackgroundWorker running this handler passes to
         /// its completion event, and it becomes the code given to Completed. ErrUnsupported maps to
-        /// Unsupported, and every other failure maps to ConnectError.
+        /// Unsupported, and every other failure, a command that throws included, maps to
+        /// ConnectError.
         /// </summary>
         private void Connecting(object sender, DoWorkEventArgs e)
         {
-            CommandResult result;
-            result = Z5037Command.Connect();
-            if (CommandResult.Success == result)
-            {
-                e.Result = AppCompletedCode.Success;
-            }
-            else if (CommandResult.ErrUnsupported != result)
-            {
-                e.Result = AppCompletedCode.ConnectError;
-            }
-            else
-            {
-                e.Result = AppCompletedCode.Unsupported;
-            }
-            // The message is copied after the result is chosen, whatever the outcome.
-            m_result = Command.m_result;
+            RunModemCommand(e, () => Z5037Command.Connect(),
+                m_connectCodes, AppCompletedCode.ConnectError);
         }
 
         /// <summary>
@@ -365,79 +355,91 @@
         /// </summary>
         private void ConnectingAndReading(object sender, DoWorkEventArgs e)
         {
-            CommandResult result;
-            result = Z5037Command.ConnectAndRead();
-            if (CommandResult.Success == result)
-            {
-                e.Result = AppCompletedCode.Success;
-            }
-            else if (CommandResult.ErrUnsupported != result)
-            {
-                e.Result = AppCompletedCode.ConnectError;
-            }
-            else
-            {
-                e.Result = AppCompletedCode.Unsupported;
-            }
-            m_result = Command.m_result;
+            RunModemCommand(e, () => Z5037Command.ConnectAndRead(),
+                m_connectCodes, AppCompletedCode.ConnectError);
         }
 
         /// <summary>
         /// Four-way mapping: Success stays Success, ErrConnect becomes ConnectError,
         /// Err7DataBitNonParity becomes DataBit7NonParityError, and any other failure becomes
-        /// CommandError. For example, a result of ErrUnsupported fails both inequality tests' inner
-        /// check and ends as CommandError.
+        /// CommandError. For example, a result of ErrUnsupported ends as CommandError, and so does
+        /// a command that throws.
         /// </summary>
         private void Writing(object sender, DoWorkEventArgs e)
         {
-            CommandResult result;
-            result = Z5037Command.Write();
-            if (CommandResult.Success == result)
-            {
-                e.Result = AppCompletedCode.Success;
-            }
-            else if (CommandResult.ErrConnect != result)
-            {
-                if (CommandResult.Err7DataBitNonParity != result)
-                {
-                    e.Result = AppCompletedCode.CommandError;
-                }
-                else
-                {
-                    e.Result = AppCompletedCode.DataBit7NonParityError;
-                }
-            }
-            else
-            {
-                e.Result = AppCompletedCode.ConnectError;
-            }
-            m_result = Command.m_result;
+            RunModemCommand(e, () => Z5037Command.Write(),
+                m_writeCodes, AppCompletedCode.CommandError);
         }
 
         /// <summary>
         /// Like Writing, but without the 7-data-bit case: any failure other than ErrConnect is
-        /// reported as CommandError.
+        /// reported as CommandError, and so is a command that throws.
         /// </summary>
         private void InitWriting(object sender, DoWorkEventArgs e)
         {
-            CommandResult result;
-            result = Z5037Command.InitWrite();
-            if (CommandResult.Success == result)
-            {
-                e.Result = AppCompletedCode.Success;
-            }
-            else if (CommandResult.ErrConnect != result)
-            {
-                e.Result = AppCompletedCode.CommandError;
-            }
-            else
-            {
-                e.Result = AppCompletedCode.ConnectError;
-            }
-            m_result = Command.m_result;
-        }
-
-
+            RunModemCommand(e, () => Z5037Command.InitWrite(),
+                m_initWriteCodes, AppCompletedCode.CommandError);
+        }
+
+
+
+#endregion
+
+#region Command Execution
+
+        /// <summary>
+        /// Results that have a completion code of their own, per kind of operation. Any result
+        /// missing from a table takes the general failure code its handler passes along.
+        /// </summary>
+        private static readonly Dictionary<CommandResult, AppCompletedCode> m_connectCodes =
+            new Dictionary<CommandResult, AppCompletedCode>
+            {
+                { CommandResult.Success, AppCompletedCode.Success },
+                { CommandResult.ErrUnsupported, AppCompletedCode.Unsupported }
+            };
+
+        private static readonly Dictionary<CommandResult, AppCompletedCode> m_writeCodes =
+            new Dictionary<CommandResult, AppCompletedCode>
+            {
+                { CommandResult.Success, AppCompletedCode.Success },
+                { CommandResult.ErrConnect, AppCompletedCode.ConnectError },
+                { CommandResult.Err7DataBitNonParity, AppCompletedCode.DataBit7NonParityError }
+            };
+
+        private static readonly Dictionary<CommandResult, AppCompletedCode> m_initWriteCodes =
+            new Dictionary<CommandResult, AppCompletedCode>
+            {
+                { CommandResult.Success, AppCompletedCode.Success },
+                { CommandResult.ErrConnect, AppCompletedCode.ConnectError }
+            };
+
+        /// <summary>
+        /// Runs one modem command and always leaves a completion code in e.Result. An exception
+        /// must not escape from a handler: reading the result in the completion event would then
+        /// throw, and the caller would have no code to give to Completed.
+        /// </summary>
+        private void RunModemCommand(DoWorkEventArgs e, Func<CommandResult> command,
+            Dictionary<CommandResult, AppCompletedCode> codes, AppCompletedCode otherFailure)
+        {
+            AppCompletedCode code;
+
+            try
+            {
+                if (!codes.TryGetValue(command(), out code))
+                {
+                    code = otherFailure;
+                }
+                // The message is copied whatever result the command returned.
+                m_result = Command.m_result;
+            }
+            catch (Exception ex)
+            {
+                code = otherFailure;
+                m_result = ex.Message;
+            }
+
+            e.Result = code;
+        }
 
 #endregion
 
